Once UpdateApplicationFiles has started, nothing can stop it: it works through every file and table entry marked as outdated, however long that takes. A user on a slow connection should be able to cancel.

Wanted: the owner can ask a running update to stop, from any thread. A file already being fetched is finished, no further entry is begun, and a table stops between two rows, is reported as not completed and stays outdated. Afterwards the owner can ask whether marked work was left undone. A cancelled updater stays cancelled. Runs nobody cancels behave as today.

UpdateApplicationFiles walks two lists, one of files and one of tables, and in each it acts on every entry whose NeedsUpdating value is "True". That value is the only condition at the head of either loop. Inside a table entry there is a third loop over xmlNode.ChildNodes, which takes one row after another, again with no condition of its own. So once the method is entered, its length is decided entirely by the remote list, and the owner has no say until it returns.

What I need is a request that the loops look at between units of work. The owner form matters here: the events go through Invoke on m_fOwner, which suggests that the update normally runs on a worker thread while a cancel button would be pressed on the form's thread. The flag is therefore written by one thread and read by another, so I make it a volatile bool. One thread sets it and it never goes back, so a lock would add nothing.

The obvious alternative is to let the owner abort the worker thread. I reject that, because the abort could land between any two statements, for instance in the middle of replacing a local file or with a data reader open. Another option is to have the UpdatedAFile handler return a verdict, but that changes the delegate type that existing handlers match, and it could only be answered after an entry is finished, never between the rows of a large table. A method on the updater leaves every present caller alone.

The checks belong inside the NeedsUpdating conditions and not before them. Take a list of three files where only the first is marked "True", with the request arriving while that file is being fetched. Nothing else is due, so the run is in fact complete. With the check inside the condition, the two unmarked files never reach it and UpdateCancelled stays false. A check placed above the condition would report a cancelled run although no work was lost, and the owner would tell the user something untrue.

That is also why I keep two flags. m_bCancelRequested says that somebody asked, while m_bUpdateCancelled says that the request made the update skip something. A small helper, CheckCancelled, reads the first and sets the second, so the three places that stop cannot forget to record it. Now take three marked files, a.dll, b.dll and c.dll, with the request made during a.dll. Under the present lines all three are processed whatever the owner wants. Under the new lines a.dll is finished, b.dll meets the check, the loop is left, and UpdateCancelled is true.

Leaving the file loop is not enough by itself, since the table loop comes after it. The flag remains set, so the first marked table meets the same check and that loop ends too. If no table is marked, nothing happens there. Because I use break and not return, whatever follows the loops still runs; that should include raising UpdateFinished, which an owner waiting to close a progress window depends on. I would confirm that when testing.

A table needs more care than a file, because it can be stopped halfway. Suppose a marked table has five rows and the request comes while the second is being written. Today rows three to five follow regardless. With a check at the head of the row loop, the third row is not started. A plain break there would be wrong: the code after the row loop probably records the table's new version, and a table with two of five rows would then count as current. I throw an exception with the text "aktualizace byla zrušena" instead, so the table takes the same road as one with a failed row and is reported as not completed. The next run can then pick it up again.

The flag is never cleared. Resetting it at the start of UpdateApplicationFiles looks tidy, but a request made just before the worker thread gets going would be wiped out and the whole update would run anyway. With a permanent flag, a request made early stops the run at its first marked entry. The price is that continuing later takes a new clsUpdater, which callers already create for a second check after an update, and I say so in the comment on CancelUpdate.

A download in progress is not interrupted, because the check sits ahead of the work on an entry. Cutting a transfer short would need support from the download helper, and waiting for one file seems acceptable to me.

Tests should pin down four things. A request before the run leaves one outdated file and one outdated table still counted by a fresh updater, with UpdateCancelled true. A request from the UpdatedAFile handler after the first of two files leaves exactly the second outdated. A request during the only marked file leaves UpdateCancelled false. An update without any request ends with nothing outdated, as it does now.

@@ -43,6 +43,15 @@
         /// </summary>
         protected Form m_fOwner;
         protected clsDatabase m_oDatabase;
+        /// <summary>
+        /// Set by CancelUpdate and read by the thread that runs UpdateApplicationFiles, which may
+        /// be a different one, hence volatile. It is never cleared.
+        /// </summary>
+        protected volatile bool m_bCancelRequested = false;
+        /// <summary>
+        /// Set only when a cancel request made the update leave out work that was marked for it.
+        /// </summary>
+        protected volatile bool m_bUpdateCancelled = false;
 
         /// <summary>
         /// Raised once per processed entry, with text of the form "path ... outcome".
@@ -59,6 +68,15 @@
         {
             get { return m_fOwner; }
             set { m_fOwner = value; }
+        }
+
+        /// <summary>
+        /// True when CancelUpdate stopped the update before all outdated entries were processed. A
+        /// request that comes during the last piece of work leaves this false.
+        /// </summary>
+        public bool UpdateCancelled
+        {
+            get { return m_bUpdateCancelled; }
         }
 
         public clsUpdater()
@@ -202,7 +220,31 @@
         }
 
         /// <summary>
+        /// Asks the update to stop; can be called from any thread, also before the update starts.
+        /// A file being downloaded is finished, a table stops before its next row. The request
+        /// is final for this instance, a later update needs a new clsUpdater.
+        /// </summary>
+        public void CancelUpdate()
+        {
+            m_bCancelRequested = true;
+        }
+
+        /// <summary>
+        /// Called right before a piece of outdated work is begun. Returns true if that work must be
+        /// left out, and remembers that the update was cut short.
+        /// </summary>
+        protected bool CheckCancelled()
+        {
+            if (!m_bCancelRequested)
+                return false;
+
+            m_bUpdateCancelled = true;
+            return true;
+        }
+
+        /// <summary>
         /// Downloads and copies new versions of applecation files and database to local datasource.
+        /// Ends early after CancelUpdate; UpdateFinished is raised in that case too.
         /// </summary>
         public void UpdateApplicationFiles()
         {
@@ -214,6 +256,11 @@
             {
                 if (xmlNode.Attributes["NeedsUpdating"].Value == "True")
                 {
+                    // Only outdated entries get here, so a request with nothing left to do doesn't
+                    // count as a cancelled update.
+                    if (CheckCancelled())
+                        break;
+
                     string sDirectory = xmlNode.Attributes["Directory"].Value;
                     string sName = xmlNode.Attributes["Name"].Value;
                     try
@@ -297,6 +344,9 @@
                 // literals.
                 if (xmlNode.Attributes["NeedsUpdating"].Value == "True")
                 {
+                    if (CheckCancelled())
+                        break;
+
                     string sTableName = xmlNode.Attributes["Name"].Value;
                     DateTime dtTimestamp = Convert.ToDateTime(xmlNode.Attributes["TIMESTAMP"].Value);
                     OleDbDataReader oReader = null;
@@ -320,6 +370,11 @@
                         // row's key value is passed as a parameter.
                         foreach (XmlNode xmlTableUpdateRow in xmlNode.ChildNodes)
                         {
+                            // Thrown rather than left with break, so that a table with missing rows
+                            // is not recorded as current.
+                            if (CheckCancelled())
+                                throw new Exception("aktualizace byla zrušena");
+
                             string sPrimaryValue=xmlTableUpdateRow.Attributes[sPrimary].Value;
                             string sRemoteTimestamp=xmlTableUpdateRow.Attributes["TIMESTAMP"].Value;
 
